While the ranking popup stays open, a player has no way to see newer numbers for the page on screen: only the neighbouring pages can be asked for, and a reply for the page already shown is ignored. Leaving the page and returning is the only workaround. Please let the player refresh the current page in place, through a DoClickRefresh handler that a prefab button can call. A refresh must never pull the player back to a page they have just left. Popups whose prefab has no refresh button must keep working as they do today.

The popup holds one piece of paging state, pageNow, which starts at -1 and takes the page number of each reply that gets drawn. A GET_RANK reply is drawn only when its page differs from pageNow. That test spares the pool a rebuild when the same page arrives twice, for example after a double click on Next, but it also means the page on screen is frozen from the moment it is drawn.

So the need has two halves. There is no handler that asks for the current page, and if there were, its reply would be thrown away. Adding a button that calls GetRank with pageNow is not enough by itself; the receiving side has to know that this particular reply is wanted.

The shortest route would be to set pageNow back to -1 before asking, as OnEnable does. I don't want that. DoClickNext computes its page from pageNow, so a click on Next while the refresh is under way would ask for page 0 instead of the following page. Dropping the page comparison altogether is no better, because every duplicate reply would then rebuild the rows, which is exactly what the present comment says it avoids.

Instead I remember which page a refresh was asked for, in a second field called refreshPage, with -1 meaning that none is outstanding. pageNow keeps its meaning, so the arrows go on counting from the page the player actually sees. A reply whose page equals an outstanding refreshPage is taken as the answer to the refresh, and the field is cleared at that point whether or not the reply ends up drawn.

Take a player on pageNow 2 who wants fresh numbers, and a reply whose first integers are 2 and 5. Under the present lines, page 2 equals pageNow 2, the block is skipped and the old rows stay. Under the new lines, refreshPage is 2, so isRefresh is true and isShown is true; the two agree, the label is set to 3 again and the rows are rebuilt from the reply. If a second reply for page 2 follows, isRefresh is false while isShown is true, and it is ignored just as it is now.

The case that needs care is a refresh clicked right after Next. On page 2 the player clicks Next, which asks for page 3, and then Refresh before the answer is in, which asks for page 2. The reply for page 3 comes first: isRefresh and isShown are both false, so it is drawn and pageNow becomes 3. Then the reply for page 2 arrives. A plain page comparison would see a different page and throw the player back to it. With the new condition isRefresh is true and isShown is false, so the reply is dropped and page 3 stays. This leans on replies arriving in the order of the requests, which is probably true for a socket session.

Only one refresh may be outstanding at a time. If the player could click it twice after that same Next, the first reply for page 2 would clear the field and the second would look like an ordinary page turn, bringing the jump back. DoClickRefresh therefore returns early while refreshPage is zero or more. It also returns while pageNow is below zero, since the first page is already on its way at that moment and asking for page -1 makes no sense.

A button that silently does nothing is awkward, so I add an optional m_GoRefresh object that is visible only when a click would have an effect. It is hidden on opening, appears once a page is drawn, disappears while a refresh is waiting and returns with the reply. Existing prefabs have nothing assigned there, so the helper checks for null before touching it. The early return in the handler remains necessary, because a prefab may wire the click without assigning the object.

Opening the popup has to clear refreshPage along with pageNow. Otherwise a popup closed in the middle of a refresh would come back with its button hidden and the handler blocked. That reset is also the way out if a refresh reply never arrives. One thing still to be checked is that the server answers with the same page number it was asked for; if it answered with another, that page would be drawn and the refresh would count as outstanding until the popup is reopened.

The existing test flow opens the popup through Show, reads the first cell and clicks DoClickNext. With no refresh outstanding, isRefresh is always false, and the condition reduces to the page being different from pageNow, which is today's rule. I also check that refreshPage is not negative before comparing it, so the -1 marker can never match a page number by accident.

Tests should pin four things. A refresh on an open page with changed money values should show the new values and the same page label. An unsolicited repeat of the current page should still leave the rows alone. Next followed at once by Refresh should end on the next page. Finally, a second DoClickRefresh before the reply should send no further request, and the same handler should work again once the reply is in. Running these with m_GoRefresh unassigned also covers the older prefabs.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged ranking. OnEnable forgets the current page and asks for page 0, and Prev and Next
- * ask for the neighbouring pages. The view changes only when a GET_RANK reply for a different page
- * arrives. That reply sets the 1-based page label, the arrows and the rows.
+ * ask for the neighbouring pages. Refresh asks for the page on screen again. The view changes only
+ * when a GET_RANK reply for a different page arrives, or when a refresh is answered while its page
+ * is still on screen. Such a reply sets the 1-based page label, the arrows and the rows. The answer
+ * to a refresh of a page the player has left in the meantime is dropped.
  */
 using bem.proto;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 	private UnityEngine.UI.Text m_TxtPage;
 	[SerializeField]
 	private VerticalPoolGroup m_Pool;
+	/// <summary>
+	/// Optional. Visible only while a click on Refresh would send a request.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_GoRefresh;
 	private int pageNow = -1;
+	/// <summary>
+	/// The page whose refresh is not answered yet, or -1 when no refresh is outstanding.
+	/// </summary>
+	private int refreshPage = -1;
 	public static void Show()
 	{
 		string popupName = "PopupRank";
@@ -42,6 +53,32 @@
 	{
 		Game.main.session.GetRank(this.pageNow + 1, "");
 	}
+	/// <summary>
+	/// Asks for the page on screen again. Does nothing before the first page has arrived or while
+	/// an earlier refresh is still unanswered.
+	/// </summary>
+	public void DoClickRefresh()
+	{
+		if (!this.CanRefresh())
+		{
+			return;
+		}
+		this.refreshPage = this.pageNow;
+		this.UpdateRefreshButton();
+		Game.main.session.GetRank(this.refreshPage, "");
+	}
+	private bool CanRefresh()
+	{
+		return this.pageNow >= 0 && this.refreshPage < 0;
+	}
+	private void UpdateRefreshButton()
+	{
+		// Prefabs without a refresh button leave this unassigned.
+		if (this.m_GoRefresh != null)
+		{
+			this.m_GoRefresh.SetActive(this.CanRefresh());
+		}
+	}
 	public override bool ProcessSocketData(int serviceId, byte[] data)
 	{
 		if (base.ProcessSocketData(serviceId, data))
@@ -53,8 +90,15 @@
 			CommonVectorValue commonVectorValue = ISocket.Parse<CommonVectorValue>(data);
 			int page = (int)commonVectorValue.lstIntValue[0];
 			int remain = (int)commonVectorValue.lstIntValue[1];
-			// A reply for the page already shown is ignored, so the pool is not rebuilt.
-			if (page != this.pageNow)
+			bool isShown = page == this.pageNow;
+			bool isRefresh = this.refreshPage >= 0 && page == this.refreshPage;
+			if (isRefresh)
+			{
+				this.refreshPage = -1;
+			}
+			// A refresh is drawn only if its page is still shown, so it never turns the page back.
+			// Any other reply for the page already shown is ignored, so the pool is not rebuilt.
+			if (isRefresh == isShown)
 			{
 				this.pageNow = page;
 				this.m_TxtPage.text = string.Empty + (this.pageNow + 1);
@@ -77,6 +121,7 @@
 				}
 				this.m_Pool.SetAdapter<RankData>(lstRank, true);
 			}
+			this.UpdateRefreshButton();
 		}
 		return false;
 	}
@@ -93,6 +138,9 @@
 		base.transform.SetAsLastSibling();
 		// Every open requests the first page, and its reply is drawn.
 		this.pageNow = -1;
+		// A refresh left unanswered when the popup was closed must not block the next one.
+		this.refreshPage = -1;
+		this.UpdateRefreshButton();
 		Game.main.session.GetRank(0, "");
 	}
 }
